A vertical lookup in exact mode cannot search by part of a text. A key such as "Wid*" is compared as plain characters, so it finds only an entry that literally reads "Wid*" and otherwise gives a not-available error, although spreadsheet users expect wildcards to work here.

Exact text lookups should accept * for any run of characters and ? for a single character, still ignoring case and returning the first match. A tilde before *, ? or ~ should make that character literal. Wildcard keys should match text entries only. Keys without * or ? must behave as they do now.

MatchTextExact walks the first column and accepts a row when string.Compare, ignoring case, says the whole key equals the whole entry. The key is never looked at for special characters, so * and ? are ordinary characters. That is the gap: spreadsheet users routinely write an exact lookup with "Wid*" when they know only the start of a name, and here the formula silently falls through to FormulaToken2.NotAvailable, which looks like missing data and not like an unsupported feature.

Take a column holding "Gadget" and "Widget" and the key "Wid*". Today both comparisons are non-zero and the result is not available. With pattern matching, "Gadget" fails at its first letter with no star to fall back on, while "Widget" matches W, i and d, after which the star absorbs "get", so the method returns 1. With the key "Widget" nothing differs: it holds neither wildcard, it goes through the same string.Compare as before, and it returns 1 both ways.

I decide once, ahead of the loop, whether the key is a pattern, since the key does not change from row to row. The test is for * or ? only, not for the tilde. A key such as "a~b" therefore keeps its plain comparison and still finds an entry reading "a~b". Treating a lone tilde as an escape would alter lookups that work today for no benefit, because there is nothing to escape when neither wildcard is present.

Once a key does contain a wildcard, a user needs a way to ask for the character itself. "Re~?" contains a question mark, so it is read as a pattern, and the tilde turns that mark into a literal: it matches "Re?" and rejects "Rex". Today the same key equals neither of them. A tilde followed by anything other than *, ? or ~, or standing at the end of the pattern, stays an ordinary character, so a stray one does not swallow its neighbour.

The plain comparison goes through value.ToString(), which is why the key "5" finds the number 5. I do not want that for patterns. A key of "*" would otherwise stop at the first number or error value in the column, and "10?" would pick up the number 100. So a pattern is tried only when the evaluated entry is a string, and everything else is passed over. The text-form comparison for plain keys remains, and the comment beside it has to say which case it covers.

I could translate the key into a regular expression, but that means escaping every other special character, handling the tilde on top, and making sure line breaks inside an entry are covered. A small matcher is easier to check. It remembers only the latest star and, on a mismatch, lets that star take one more character and tries again. There is no recursion, and the work is bounded by roughly the pattern length times the entry length. Case is folded per character with char.ToUpper, which is slightly simpler than the linguistic comparison string.Compare performs; for patterns that seems an acceptable difference.

There is a deliberate change for existing sheets. A key like "What?" used to find only the literal text, and it can now stop earlier at "Whats" if that row comes first. A key of "~*" used to find the text "~*" and now finds "*". Both follow from supporting wildcards at all, and the tilde gives authors a way back to the literal. Numeric keys go through MatchNumber, which takes a double, so they have no pattern to interpret and need nothing here.

Tests should pin down a star at the start, middle and end of the key, a star matching nothing, and a question mark refusing to match an absent character. They should also cover mixed case, the first of several matching rows being returned, each escaped character, and a number above a text entry being skipped by "*". Alongside those, the plain key "5" against the number 5 and "a~b" against the same text guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * FindRow picks a matcher by the key's type. Each matcher returns either the zero-based row index
  * as a double or an error token, which callers pass back unchanged. The matchers also overwrite
  * Cell5 entries in the first column with their evaluated values, so the rows array is changed in
- * place and later probes reuse those results.
+ * place and later probes reuse those results. Exact text matching also accepts the wildcards * and
+ * ?, with ~ as the escape character.
  */
 using System;
 
@@ -211,10 +212,12 @@
 	}
 
 	/// <summary>
-	/// Compares case-insensitively, skips empty rows, and returns the first matching row.
+	/// Compares case-insensitively, skips empty rows, and returns the first matching row. A key
+	/// that contains * or ? is treated as a wildcard pattern.
 	/// </summary>
 	private static object MatchTextExact(EvalContext context, string text, object[][] rows)
 	{
+		bool isPattern = text.IndexOfAny(new char[] { '*', '?' }) >= 0;
 		Cell5 cell = null;
 		for (int row = 0; row < rows.Length; row++)
 		{
@@ -233,14 +236,61 @@
 			{
 				continue;
 			}
-			// Numbers in the column are compared through their text form here, so the key "5"
-			// matches the number 5.
-			if (string.Compare(text, value.ToString(), true) == 0)
+			// A pattern is tried on text entries only. For a plain key, numbers in the column are
+			// compared through their text form, so the key "5" matches the number 5.
+			bool matches = isPattern
+				? value is string && MatchesPattern(text, (string)value)
+				: string.Compare(text, value.ToString(), true) == 0;
+			if (matches)
 			{
 				return (double)row;
 			}
 		}
 		return FormulaToken2.NotAvailable;
+	}
+
+	/// <summary>
+	/// Tests a whole text against a pattern, ignoring case: * stands for any run of characters,
+	/// ? for exactly one, and ~ makes a following *, ? or ~ literal.
+	/// </summary>
+	private static bool MatchesPattern(string pattern, string value)
+	{
+		int p = 0;
+		int v = 0;
+		int star = -1;
+		int starEnd = 0;
+		while (v < value.Length)
+		{
+			if (p < pattern.Length && pattern[p] == '*')
+			{
+				star = p++;
+				starEnd = v;
+				continue;
+			}
+			if (p < pattern.Length)
+			{
+				bool escaped = pattern[p] == '~' && p + 1 < pattern.Length && "*?~".IndexOf(pattern[p + 1]) >= 0;
+				int literal = escaped ? p + 1 : p;
+				if ((!escaped && pattern[p] == '?') || char.ToUpper(pattern[literal]) == char.ToUpper(value[v]))
+				{
+					p = literal + 1;
+					v++;
+					continue;
+				}
+			}
+			if (star == -1)
+			{
+				return false;
+			}
+			// On a mismatch the latest star takes one more character and matching resumes after it.
+			p = star + 1;
+			v = ++starEnd;
+		}
+		while (p < pattern.Length && pattern[p] == '*')
+		{
+			p++;
+		}
+		return p == pattern.Length;
 	}
 
 	/// <summary>
